When the data service fails to start, or fails while waiting for a stop request, the only trace is one line on the console holding the bare exception message. An exception during the configuration update is even reported as a failed service start. A failed update and a stop timeout sit in the log as ordinary information, and a timeout can be reported for a service that has just finished. Failures should go to the service log instead of the console, with suitable severity, full exception details and the step or cause, so operators can diagnose them. Start and stop flow should stay as it is.

The startup block puts the authentication connector setup, the configuration update and the server start under one try, and its catch writes a fixed sentence plus `ex.Message` to `Console`. Two things are lost there. The exception type, stack trace and inner exceptions never reach anyone, and the sentence always blames the service start, whichever call threw. The class already reports normal progress through `m_logger`, so a person reading the log sees the ordinary lines and then nothing at the point where things went wrong.

Suppose `update()` throws a `FormatException` about a bad value. Today the console gets the service-start sentence followed by that text, although `StartService()` was never reached, and the log gets nothing. With the new lines the log gets an error entry saying startup failed while updating the configuration, with the whole exception attached. If `StartService()` throws instead, the same entry says the failure came while starting the server. That difference decides whether someone looks at the configuration or at the server.

To know the step, I keep a local `s_step` and set it before each stage. The obvious alternative is a separate try for the update, so that a throw there would be treated like a false return and the server would still be started. I decide against it, because it changes what runs after a failure: a false return lets the start go ahead today, while an exception skips it. An exception may leave the configuration half applied, and starting on top of that is a different decision from describing the failure properly. The comment above the block says failures only reach the console, so it has to be corrected too.

A false return from `update()` is currently logged at information level, the same as the success line beside it. It is not fatal, since the code carries on towards the server start, so warning is the right level rather than error. I extend the text to say that the start is tried anyway; otherwise a reader cannot tell whether the service gave up at that point.

The catch around the wait has the same console-only weakness, and it gets the same treatment: an error entry with the exception. One cause deserves its own message. `Console.ReadKey` throws `InvalidOperationException` when the input is redirected, which is easy to hit when console mode is used under a supervisor or in a pipeline. I catch that type only when `Console.IsInputRedirected` is true and say that console mode needs an interactive console. Any other `InvalidOperationException` falls through to the general catch, so the specific hint is not given for an unrelated fault. Both catches swallow the exception, as the single one does now, so control still reaches the code that marks the service as not running.

In `StopAsync` the timeout is also plain information, and it does not say how long the wait was. There is a subtler flaw as well: the check looks only at `i_waitedTime`, before the loop condition asks `getIsAlive()`. If the service finishes during the sleep that takes the count from 2000 to 2100, the present code still reports a timeout. Checking the alive flag inside the condition fixes this. In that case nothing is reported and the loop condition ends the wait on the same pass; if the service is still alive at 2100, a warning gives that figure and the `break` follows as before.

Moving the messages off the console is a visible difference. The program registers this class as a singleton `IHostedService`, so the host probably supplies the logger with whatever providers are configured; whether one of them writes to the console still has to be checked by anyone who watches that output. I do not write to both places, because with a console provider each failure would show up twice.

Tests with a recording logger should pin down three things. A throwing update should give one error that names the configuration step and carries the exception object. A stop while the service remains alive should give one warning with 2100 in it, and a stop when it is already not alive should give none. The startup case probably needs some way to make the shared state controller fail, so the stop cases are the easier ones to write first.

@@ -52,8 +52,9 @@
         public Task StartAsync(CancellationToken cancellationToken)
         {
             // CancellationPending is cleared first so a stop request left over from earlier cannot
-            // end the wait loop at once. Failures in the update or server start only reach the
-            // console, and the method still goes on to wait.
+            // end the wait loop at once. An exception in this block skips the steps after it and is
+            // logged as an error naming the step held in s_step. The method still goes on to wait.
+            string s_step = "preparing the service";
             try
             {
                 /** Setup the power down mode */
@@ -63,13 +64,15 @@
                 lanlaZa.Controller.AuthenticationController.getInstance().setConnector(new lanlaZa.Controller.Authentication.AuthenticationConnector());
 
                 /** Start update configuration */
+                s_step = "updating the configuration";
                 if (WelvaVia.Controllers.RenroRioStateController.getInstance().update())
                 {
                     m_logger.LogInformation("[RenroRioMicroservice]\t[StartAsync]\tUpdate configuration SUCCESS ...");
                 }
                 else
                 {
-                    m_logger.LogInformation("[RenroRioMicroservice]\t[StartAsync]\tCannot update configuration");
+                    // Not fatal: the server start below is still attempted.
+                    m_logger.LogWarning("[RenroRioMicroservice]\t[StartAsync]\tCannot update configuration, trying to start the server anyway");
                 }
 
                 /** Print start log */
@@ -77,13 +80,19 @@
                 m_logger.LogInformation("[RenroRioMicroservice]\t[StartAsync]\tStarting RenroRioMicroservice (Data Service) Daemon...");
 
                 /** Start all task needed */
+                s_step = "starting the server";
                 m_wirepasServer = new RenroRioServer();
                 m_wirepasServer.StartService();
 
             }
             catch (Exception ex)
             {
-                Console.WriteLine("[RenroRioMicroservice]\t[StartAsync]\tStarting wirepas service failed : " + ex.Message);
+                // The exception object is passed on so the log keeps its type, stack trace and
+                // inner exceptions.
+                m_logger.LogError(
+                    ex,
+                    "[RenroRioMicroservice]\t[StartAsync]\tStartup failed while {Step}, the service goes on waiting without a fully started server",
+                    s_step);
             }
 
             /** Start the main stuff */
@@ -117,9 +126,18 @@
                     while (!ServiceRunningMode.getInstance().getCancellationPending() && !cancellationToken.IsCancellationRequested);
                 }
             }
+            catch (InvalidOperationException ex) when (Console.IsInputRedirected)
+            {
+                // Console.ReadKey throws this when there is no interactive input to read from.
+                m_logger.LogError(
+                    ex,
+                    "[RenroRioMicroservice]\t[StartAsync]\tConsole mode needs an interactive console, but the input is redirected. The service is marked as not running");
+            }
             catch (Exception ex)
             {
-                Console.WriteLine("[RenroRioMicroservice]\t[StartAsync]\tWaiting service ending failed with exception message : " + ex.Message);
+                m_logger.LogError(
+                    ex,
+                    "[RenroRioMicroservice]\t[StartAsync]\tWaiting for the stop request failed, the service is marked as not running");
             }
 
             /** Now the service is not running */
@@ -148,11 +166,14 @@
                 Thread.Sleep(I_WAIT_SLEEP);
                 i_waitedTime += I_WAIT_SLEEP;
 
-                /** Timeout reached */
-                if (i_waitedTime > I_MAX_TIMEOUT)
+                /** Timeout reached and the service is still alive */
+                if (i_waitedTime > I_MAX_TIMEOUT && ServiceRunningMode.getInstance().getIsAlive())
                 {
-                    // Stopping goes on after the timeout without forcing anything down.
-                    m_logger.LogInformation("[RenroRioMicroservice]\t[StopAsync]\tTimeout reached for stopping service !");
+                    // Stopping goes on after the timeout without forcing anything down. A service
+                    // that finished during the last sleep is no timeout, the loop just ends.
+                    m_logger.LogWarning(
+                        "[RenroRioMicroservice]\t[StopAsync]\tTimeout reached for stopping service ! Still alive after {WaitedTime} ms",
+                        i_waitedTime);
                     break;
                 }
             }
